Code holding the temperature adjustment activity has no direct way to learn which answer the operator has given. The advertised options are fresh objects that never carry the tick. Let callers read the current answer, and let them see plainly that none is given yet. Writing the result table without an answer must still fail with the same exception type, but should say which question is unanswered.

ChecklistOptions looks like the natural place to ask what the operator has picked, but it cannot answer. Every read calls CreateOptions and returns a new array, and the comment above it says these objects are never the ones held by the checklist item. Whoever looks for a tick there finds none, whatever the operator has done. The only lines that work out the answer sit inside AppendChecklistTable, where First searches an item's own Options for IsChecked. The view model receives this activity in its constructor and keeps it, so it is the likely reader of such a value, though whether it wants it today still has to be checked.

I add a read-only property, SelectedAdjustmentOption, that returns the ticked option from the item itself. Making ChecklistOptions return the item's own objects would be the other route, but that alters what existing readers receive and would let them change the live answer by accident, so I leave it alone. The property returns the option rather than a boolean for pass, because a boolean has no room for "not answered yet", and the option already carries NameKey, which the table uses.

The search moves into one small helper, FindCheckedOption, shared by the property and the table, so the two cannot disagree about what counts as the answer. It uses FirstOrDefault, so a missing tick becomes null instead of an exception. For the property null is the right reply, and it also covers the time before any item has been built. For the table null is not acceptable: a row without a result would be a misleading record. There I throw explicitly. First already raises InvalidOperationException when nothing matches, so I keep that type and only make the message useful by including the item's TextKey.

Take an item whose second option is ticked. Today the table writes that option's NameKey as Value; with the helper it writes the same NameKey, and the property returns that same option object. Now take an item with two options and no tick, with a TextKey of "Sample:Question". Today First throws InvalidOperationException with a general message about a sequence, which does not tell which question is open. Afterwards the type is the same and the message reads "No result is chosen for checklist item Sample:Question." The property gives null in that state and does not throw. An item without any options is still passed over by the Any check.

Tests should pin down that the property is null on a newly constructed activity and after a reset, that it returns the very object ticked in the checklist, and that it follows when the tick moves to the other option. For the table, one case should compare the written Value with the ticked option's NameKey, and another should expect InvalidOperationException with the TextKey in its message. If two options were ever ticked together, the first would win in both places, as it does in the table now.

@@ -28,6 +28,23 @@
         /// checklist item.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IChecklistItemOption> ChecklistOptions { get { return CreateOptions(); } }
+
+        /// <summary>
+        /// The option the operator has ticked, taken from the checklist item itself. Null before the
+        /// first OnReset and as long as no answer is chosen.
+        /// </summary>
+        public IChecklistItemOption SelectedAdjustmentOption
+        {
+            get { return _items == null ? null : FindCheckedOption(_items[0]); }
+        }
+
+        /// <summary>
+        /// Returns the first ticked option of the item, or null if none is ticked.
+        /// </summary>
+        private static IChecklistItemOption FindCheckedOption(IChecklistItem checklistItem)
+        {
+            return checklistItem.Options.FirstOrDefault(option => option.IsChecked);
+        }
 
         private static IChecklistItemOption[] CreateOptions()
         {
@@ -74,12 +91,19 @@
             {
                 if (checklistItem.Options.Any())
                 {
-                    // Items without options are skipped. First throws if an item has options but
-                    // none is checked, so a choice must be made before this runs.
+                    // Items without options are skipped. An item that has options but no tick cannot
+                    // be recorded, so a choice must be made before this runs.
+                    var selectedOption = FindCheckedOption(checklistItem);
+                    if (selectedOption == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "No result is chosen for checklist item " + checklistItem.TextKey + ".");
+                    }
+
                     formattedResult.AppendParameter(new TranslatableParameter
                     {
                         Key = checklistItem.TextKey,
-                        Value = checklistItem.Options.First(option => option.IsChecked).NameKey
+                        Value = selectedOption.NameKey
                     });
                 }
             }
